When placing the second line of the four-click angle measurement, the user sees only a dotted line following the mouse. The angle stays unknown until the last click, so aiming for a particular angle, or checking that line two is sensible, means finishing the shape and then dragging its ends. Please show the current angle beside the free end of line two while it is being stretched, in the same style and rounding as the finished label, and without covering the dotted line. Finished measurements must look and read exactly as they do today.

While line two is being stretched, MouseMove does one thing in the END2 state: it writes the mouse position into _P[3] and falls through to return false. Nothing there calls CalcMeasure, whose own summary says it runs after the fourth click and after each drag step. So at the moment when the user is deciding where the last point goes, _TEXT has not been worked out from the points on screen. The preview in Draw matches that: it strokes the dotted line from _P[2] to _P[3] in white, then again in black shifted by one, and stops.

All the input is already there. From the first move in END2, _P holds the two ends of line one, the start of line two and a provisional end. CalcMeasure builds _TEXT from exactly those four points, so calling it straight after _P[3] is updated gives the angle that a click at that position would produce. I prefer this to a second calculation inside Draw, because two formulas could drift apart in rounding or in how they choose between the angle and its supplement, and the preview would then promise a number that the finished label does not show.

An example makes the gap concrete. Take line one from (0,40) to (10,40) and line two starting at (0,30), with the mouse at (10,12). The existing tests expect "60°" for those four points once the shape is placed. With the present lines, hovering there only stores (10,12) in _P[3], and no degree text is painted next to the dotted line. With the new lines the same hover also runs CalcMeasure, _TEXT becomes "60°", and Draw paints it beside the end. Clicking without moving then keeps the same reading.

For the painting, the finished label already has a look worth keeping: four black copies at offsets 0 and 2, then one copy in the text colour at offset 1. The preview needs the same outline, since it lies over the same image. Copying five DrawString calls would be the quick route, but I would rather move them into one small private method that takes the top left corner and have both places call it. The finished label passes rect.X and rect.Y, so the calls, their order and their offsets stay as they are.

Position is the real design choice. Showing the preview where the finished label will end up would avoid a jump on the last click, but the user is looking at the free end, which can be far from there. A fixed offset from the mouse is simpler, yet it lands on top of the dotted line whenever line two is drawn up or to the left. So I choose the side from the direction of the line: the text goes 15 pixels beyond the end, horizontally and vertically, away from the start. I compare the two points after PointToView, because a flipped or rotated view could probably reverse the direction seen in image coordinates.

In numbers, if the start is at (200,200) in the view, the end at (260,150) and the text is 30 high, the corner comes out at x = 275 and y = 150 - 15 - 30 = 105. The text therefore finishes at 135, above the end and clear of the line. If the end goes left of the start, the text width is subtracted as well, so its right edge stops 15 pixels short of the end. Near the border of the view the text can be clipped; I accept that for a transient hint.

Two edge cases matter. When the mouse sits on the start of line two, the line has zero length; the tests expect "0°" for a zero-length first line, so the second probably reads the same, and the preview agrees with what a click there would give. The other is that _TEXT now holds a provisional value before the shape is finished. Any code that saves or lists shapes probably asks whether they are complete first, but that still has to be checked. MouseMove keeps returning false in this state, so callers get the same answer; the repaint that moves the dotted line should carry the text too.

A test should place three points, move the mouse without clicking and check the text: "60°" for the example above, then a different value after a further move. It should then click and confirm that the finished label matches the last preview. The existing expectations of "0°", "60°" and "63°" for finished shapes must hold unchanged. The placement is best checked by eye, drawing line two towards each of the four corners. The comments that say when the label is calculated also need to mention the preview, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Measures the angle between two separate line segments drawn on an image view. Four clicks,
  * tracked by _STAT, place the start and end of line one and then of line two in _P. MouseMove
- * stretches a preview of the line being placed, and the fourth click builds the label through
+ * stretches a preview of the line being placed, with the running angle beside the end of line
+ * two, and the fourth click builds the final label through
  * CalcMeasure. Once the shape is complete, Select stores in _MODE which endpoint, line or label
  * HitTestAll found, and MouseMove drags that part by the offset from _CUR, which the preceding
  * MouseDown sets. Draw paints the lines, the degree label, connectors from the lines' midpoints to
@@ -233,6 +234,9 @@
             }
             else if (_STAT == EVENT_STATUS.END2) {
                 _P[3] = PointToImage(e.X, e.Y);
+                // All four points are known now, the last one provisionally, so the preview can
+                // show the angle that a click at this position would give.
+                CalcMeasure();
             }
 
             return false;
@@ -363,13 +367,7 @@
                 DrawLine(g, linePen, _P[0], _P[1]);
                 DrawLine(g, linePen, _P[2], _P[3]);
 
-                // The text is drawn four times in black at offsets 0 and 2, then once in the text
-                // color at offset 1, which gives a dark outline around the label.
-                g.DrawString(_TEXT, _TEXT_FONT, bg, rect.X,     rect.Y,     format);
-                g.DrawString(_TEXT, _TEXT_FONT, bg, rect.X + 2, rect.Y,     format);
-                g.DrawString(_TEXT, _TEXT_FONT, bg, rect.X,     rect.Y + 2, format);
-                g.DrawString(_TEXT, _TEXT_FONT, bg, rect.X + 2, rect.Y + 2, format);
-                g.DrawString(_TEXT, _TEXT_FONT, fg, rect.X + 1, rect.Y + 1, format);
+                DrawAngleText(g, bg, fg, format, rect.X, rect.Y);
 
 
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
@@ -417,6 +415,15 @@
                 DrawLine(g, pen, _P[2].X, _P[2].Y, _P[3].X, _P[3].Y);
                 pen.Color = Color.Black;
                 DrawLine(g, pen, _P[2].X + 1, _P[2].Y + 1, _P[3].X + 1, _P[3].Y + 1);
+
+                // The running angle sits 15 pixels beyond the free end, on the side away from the
+                // start, so it never covers the dotted line. The sides are compared in view
+                // coordinates, where the text is drawn.
+                var start_v = PointToView(_P[2].X, _P[2].Y);
+                var end_v = PointToView(_P[3].X, _P[3].Y);
+                float text_X = (end_v.X < start_v.X) ? end_v.X - 15 - size.Width  : end_v.X + 15;
+                float text_Y = (end_v.Y < start_v.Y) ? end_v.Y - 15 - size.Height : end_v.Y + 15;
+                DrawAngleText(g, bg, fg, format, text_X, text_Y);
             }
 
             // The pens, brushes and format are created on every paint and disposed here at the
@@ -429,8 +436,23 @@
         }
 
         /// <summary>
-        /// Builds _TEXT from the four points in _P. It is called after the fourth click and after
-        /// each drag step.
+        /// Draws _TEXT with its top left corner at the given view position. It is used for the
+        /// finished label and for the running angle shown while line two is being placed.
+        /// </summary>
+        private void DrawAngleText(Graphics g, Brush bg, Brush fg, StringFormat format, float x, float y)
+        {
+            // The text is drawn four times in black at offsets 0 and 2, then once in the text
+            // color at offset 1, which gives a dark outline around the label.
+            g.DrawString(_TEXT, _TEXT_FONT, bg, x,     y,     format);
+            g.DrawString(_TEXT, _TEXT_FONT, bg, x + 2, y,     format);
+            g.DrawString(_TEXT, _TEXT_FONT, bg, x,     y + 2, format);
+            g.DrawString(_TEXT, _TEXT_FONT, bg, x + 2, y + 2, format);
+            g.DrawString(_TEXT, _TEXT_FONT, fg, x + 1, y + 1, format);
+        }
+
+        /// <summary>
+        /// Builds _TEXT from the four points in _P. It is called on each mouse move while line two
+        /// is being placed, after the fourth click and after each drag step.
         /// </summary>
         public void CalcMeasure()
         {
